Splash weapons such as bombs push every unit caught in the blast with the same full impact force. A unit at the very edge of the radius is knocked back as hard as one standing at the centre, which looks wrong. Designers need a per-weapon way to make the push weaken toward the edge of the splash. Weapons that don't opt in should behave exactly as they do now.

When a weapon with a positive m_splashRadius lands, Update walks the units of every team other than its own, or of every team when m_friendlyFire is set. It keeps a unit if the sum of the absolute x and y offsets from the weapon is below m_splashRadius. Each kept unit gets `CalculateImpactForce(unitPos, weaponPos, m_impactForce, m_impactVerticalBias, m_directionalImpact)`. The magnitude passed is always the raw m_impactForce. CalculateImpactForce either normalizes a direction or uses Vector3.up, then multiplies by that magnitude. So the distance from the centre never reaches the knockback at all, and the size of the push is flat across the whole blast.

I want one public tuning field, m_splashEdgeForce. It is the fraction of m_impactForce that remains at the edge of the radius. The push fades linearly from full force at the centre to that fraction at the edge. Its default is 1f, so existing weapons keep full force everywhere. That matters because weapons are set up field by field: bombs get m_splashRadius 2 and m_friendlyFire, every weapon gets m_impactForce 4. None of them touch the new field, so none of them change.

I scale the magnitude I pass into CalculateImpactForce rather than scaling the returned vector or changing that static method. Nuke calls CalculateImpactForce directly and must keep its current meaning. Since the method is linear in forceMagnitude, passing `m_impactForce * forceScale` gives the same result as scaling afterwards. I considered falling off the damage too, but m_damage is a DamageInfo handed straight to TakeDamage, and I don't want to guess at how to scale it. This change is about knockback only.

To get the distance I store the existing Manhattan sum in a local, splashDistance, and reuse it for both the inclusion test and the falloff. The shape of the splash therefore doesn't change: same diamond, same strict `<` comparison. forceScale is `Mathf.Lerp(1f, Mathf.Clamp01(m_splashEdgeForce), splashDistance / m_splashRadius)`. The ratio is always in [0, 1) because the code only runs when m_splashRadius > 0 and splashDistance < m_splashRadius. I clamp the edge fraction to 0..1 so that a negative value cannot flip the push inward, and a value above 1 cannot make edge units fly further than central ones. A unit exactly at the centre already gets a zero vector for directional impacts, because the direction normalizes to zero; that stays as it is. The kill counting, multi-kill scoring and friendly-fire rules are untouched.

Example: a bomb with radius 2 and force 4, and a unit whose offsets are (0.6, 0.4), so splashDistance is 1. Today it gets a push of magnitude 4. With m_splashEdgeForce 0.25 the scale is 1 + (0.25 − 1) × 0.5 = 0.625, so the push is 2.5. With the default 1 the scale stays 1 and the push is 4, as today. A test should pin those values down. It should also check that a unit just inside the edge gets close to m_splashEdgeForce × m_impactForce, and that a target-only (non-splash) weapon is unaffected.

@@ -19,6 +19,11 @@
     public bool m_homing;
     public float m_splashRadius;
     public bool m_friendlyFire;
+    /// <summary>
+    /// Fraction of m_impactForce a splash still applies at the edge of m_splashRadius, clamped to
+    /// 0..1; the push fades linearly from full force at the centre. 1 keeps full force everywhere.
+    /// </summary>
+    public float m_splashEdgeForce = 1f;
 	public float m_velocity;
     public bool m_orientToVelocity;
     public float m_accelDelay;
@@ -164,12 +169,17 @@
                         for (int j = 0; j < units.Count; ++j)
                         {
                             // Fast two-way comparison for the hell of it
-                            if (Mathf.Abs(units[j].transform.position.x - transform.position.x) +
-                                Mathf.Abs(units[j].transform.position.y - transform.position.y) < m_splashRadius)
+                            float splashDistance = Mathf.Abs(units[j].transform.position.x - transform.position.x) +
+                                                   Mathf.Abs(units[j].transform.position.y - transform.position.y);
+                            if (splashDistance < m_splashRadius)
                             {
+                                // Push fades linearly from full force at the centre to
+                                // m_splashEdgeForce of it at the edge of the radius.
+                                float forceScale = Mathf.Lerp(1f, Mathf.Clamp01(m_splashEdgeForce),
+                                                              splashDistance / m_splashRadius);
                                 Vector3 impactForce = CalculateImpactForce(units[j].transform.position,
                                                                            transform.position,
-                                                                           m_impactForce,
+                                                                           m_impactForce * forceScale,
                                                                            m_impactVerticalBias,
                                                                            m_directionalImpact);
                                 bool killedUnit = units[j].TakeDamage(m_damage, m_owner, impactForce);
